The header's sort menu can stay on screen after the more button it belongs to is gone. If a page hides the button, hides the header or a parent of it, or is taken off the window while the menu is open, the menu floats over whatever comes next, and a pick from it either does nothing or reaches a page that no longer offers the choice. A tap still waiting when the button is hidden can even open the menu afterwards. The menu should only open, and only stay open, while its button is on screen. Normal picking must keep working as it does.

The header keeps one popup menu in _moreMenu for its whole life. A tap on the more button runs MoreContainer_Click, which does nothing but call Show, and a pick runs MoreMenu_MenuItemClick, which raises MoreClicked with the item's id. Those handlers know when the menu starts and when something is chosen from it. Nothing in them knows whether the button that the menu hangs from is still there.

That matters because a popup menu is drawn in a window of its own. It is anchored to the more button for its position, but it is not a child of the button, so hiding or removing the button does not take the popup along. As far as I know the support library only closes a menu by itself on a pick, a tap outside or the back key, and the menu it shows is modal, so it does not follow the visibility of its anchor either. The header has to do that.

The plainest case is HideMoreContainer. Today it sets the container's visibility to Gone and returns. Its own comment says that the menu can no longer be opened after that, but it says nothing of a menu that is open already, and such a menu stays up. Suppose the user has the menu open and the page calls HideMoreContainer because the list has just turned out empty. The button vanishes, the menu remains, and picking an item whose id is, say, 7 still raises MoreClicked with 7. After the change the call closes the menu before it returns, so there is no item left to pick and no event.

The second case is the header leaving the window, for instance when the fragment is replaced or the activity is recreated on rotation. FeedbackFragment, which listens to MoreClicked, also takes its handler off again, so a menu that survives the page offers choices that nobody hears: MoreClicked is null by then and the null-conditional call quietly does nothing. When the whole activity goes away, the platform will probably also complain about a leaked window. Neither is acceptable for a menu that is only meant to sort the page underneath it.

The third case is quieter. A page can be kept attached and merely hidden, as a fragment manager does when it hides a fragment, or an owner can set the visibility of the header itself. The container's own visibility stays Visible then and nothing is detached, so neither HideMoreContainer nor a detach notification would catch it. What does change is IsShown on the container, which is true only when the view and every parent above it are visible.

So I need two signals beside the explicit hide. For leaving the window, the container's ViewDetachedFromWindow event is exact, and it fits the way Init already wires everything through events. For hidden parents, the view tree observer's GlobalLayout event is documented to fire when the layout or the visibility of views in the tree changes, which is the moment to ask IsShown again. One check there covers the header and any ancestor without the header knowing who they are.

I considered overriding OnDetachedFromWindow and OnVisibilityChanged on the header instead. The trouble is the platform's habit of calling visibility callbacks from inside a view's constructor on some versions. An override would then be reached before the managed object is properly built, and the handle-based constructor could run against a half-made view. Events attached at the end of Init cannot fire that early, so they are the safer road to the same result.

Watching the layout for the entire life of the header would be simpler still, but wasteful. BusinessObjectiveFragment and DevelopmentFragment both hide the more button straight away and never open the menu, and they would pay for a check on every layout pass. I therefore attach the layout handler right after Show and take it off when the menu reports that it has closed. DismissEvent covers every way of closing, whether by a pick, a tap outside or one of the new calls to Dismiss, so there is a single place where watching ends.

The observer needs some care. The handler has to come off the same observer it was put on, and asking the container for its observer again after it has been detached can return a different one. That is why I keep the reference in a field while the menu is open. An observer whose window is gone is no longer alive and throws when used, so the removal asks IsAlive first and clears the field in either case. Starting to watch first stops any earlier watch, which keeps a second tap that arrives while the menu is up from registering the handler twice.

HideMoreContainer gets its own Dismiss even though the layout handler would notice Gone as well. The layout pass only comes later, and between the call and that pass the menu could still deliver a pick. An owner that hides the button should be able to rely on it as soon as the call returns. Dismissing a menu that is not open is harmless, so the pages which hide the button during setup see no difference.

There is also the opposite order. The platform posts a click to the message queue when the finger lifts, so the container can be hidden between the lift and the handler. With the present lines the sequence lift, HideMoreContainer, handler ends with Show being called on a Gone button, and the menu opens with nothing beneath it. With the new lines IsShown is false at that point, MoreContainer_Click returns, and the menu stays closed. For an ordinary tap the button and all its parents are visible, so the check passes and Show is called as before.

What I leave alone is the path of a real choice. MoreMenu_MenuItemClick still raises MoreClicked with e.Item.ItemId, and the subscription in Init is the same. Layout passes that happen while the button stays visible, such as a list being refilled under the open menu, find IsShown true and do not close it. The same menu object can be shown again after a programmatic close, so a header that is hidden and then shown again by its owner works on the next tap.

The comments need to keep pace. The summary at the top of the file describes the menu as opened by a tap and finished by a pick, and it should now also say that the menu goes when its button does. The comment on HideMoreContainer should mention the open menu, since that is the one effect a caller can notice there.

A test on a device or emulator should open the menu and then, in separate cases, call HideMoreContainer, set the header to Gone, hide a parent, and remove the header from its parent, expecting the menu to be closed each time and MoreClicked not to have fired. Another should hide the button and then perform a click on the container, expecting no menu. Finally, a plain open and pick should raise MoreClicked exactly once with the picked id, and opening, closing and opening again should leave only one layout handler in place.

@@ -3,7 +3,8 @@
  * then builds one popup menu from the feedback_filter_menu resource, anchored to the more button.
  * A tap on the more button only opens that menu; MoreClicked fires once an item is picked and
  * carries that item's id. The setters restyle the back title and both icons, and can hide the more
- * button.
+ * button. The menu never outlives the more button: it closes as soon as the button is hidden, by
+ * itself or along with a parent, or leaves the window.
  */
 using System;
 using Android.Content;
@@ -33,6 +34,12 @@
         /// </summary>
         private PopupMenu _moreMenu;
 
+        /// <summary>
+        /// Reports layout and visibility changes around the more button. Set only while the menu is
+        /// open, and kept because the handler has to come off the same observer it was put on.
+        /// </summary>
+        private ViewTreeObserver _openMenuObserver;
+
         [BindView(Resource.Id.cl_component_top_header_back_container)]
         private ConstraintLayout _backContainer;
 
@@ -103,6 +110,11 @@
             _backContainer.Click += BackContainer_Click;
             _moreContainer.Click += MoreContainer_Click;
             _moreMenu.MenuItemClick += MoreMenu_MenuItemClick;
+
+            // The menu is drawn in a window of its own, so it does not go away together with the
+            // more button unless it is told to.
+            _moreMenu.DismissEvent += MoreMenu_DismissEvent;
+            _moreContainer.ViewDetachedFromWindow += MoreContainer_ViewDetachedFromWindow;
         }
 
         #endregion Init
@@ -142,11 +154,14 @@
 
         /// <summary>
         /// Gone takes the more button out of the layout, so the menu can no longer be opened; no
-        /// method here shows it again.
+        /// method here shows it again. A menu that is open at that moment is closed before this
+        /// returns, so no item can be picked from it any more.
         /// </summary>
         public void HideMoreContainer()
         {
             _moreContainer.Visibility = ViewStates.Gone;
+            // Does nothing when the menu is not open.
+            _moreMenu.Dismiss();
         }
 
         #endregion Action
@@ -160,7 +175,14 @@
 
         private void MoreContainer_Click(object sender, EventArgs e)
         {
+            // The platform queues the click, so the button can be hidden by the time this runs.
+            if (!_moreContainer.IsShown)
+            {
+                return;
+            }
+
             _moreMenu.Show();
+            StartWatchingLayout();
         }
 
         private void MoreMenu_MenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e)
@@ -169,6 +191,59 @@
             MoreClicked?.Invoke(e.Item.ItemId);
         }
 
+        private void MoreMenu_DismissEvent(object sender, EventArgs e)
+        {
+            // Raised for every way the menu can close, so this is the only place watching ends.
+            StopWatchingLayout();
+        }
+
+        private void MoreContainer_ViewDetachedFromWindow(object sender, EventArgs e)
+        {
+            _moreMenu.Dismiss();
+        }
+
+        private void OpenMenuObserver_GlobalLayout(object sender, EventArgs e)
+        {
+            // IsShown also looks at the parents, so this catches a hidden header or page too.
+            if (!_moreContainer.IsShown)
+            {
+                _moreMenu.Dismiss();
+            }
+        }
+
         #endregion CallBackListener
+
+        #region Open menu
+
+        /// <summary>
+        /// Called once the menu is open; from then on every layout change checks that the more
+        /// button is still on screen.
+        /// </summary>
+        private void StartWatchingLayout()
+        {
+            // A second tap can arrive while the menu is open; the handler must not go on twice.
+            StopWatchingLayout();
+
+            _openMenuObserver = _moreContainer.ViewTreeObserver;
+            _openMenuObserver.GlobalLayout += OpenMenuObserver_GlobalLayout;
+        }
+
+        private void StopWatchingLayout()
+        {
+            if (_openMenuObserver == null)
+            {
+                return;
+            }
+
+            // An observer whose window is gone is dead, and throws when it is used.
+            if (_openMenuObserver.IsAlive)
+            {
+                _openMenuObserver.GlobalLayout -= OpenMenuObserver_GlobalLayout;
+            }
+
+            _openMenuObserver = null;
+        }
+
+        #endregion Open menu
     }
 }
